An input box built on this model cannot tell the user why a value was rejected. The predicate's exception leaves the Text setter, and its message is gone once a caller catches it. The last-check flag also changes silently, because the setter writes the field directly and never raises a change notification for it, so a bound view keeps showing a stale validation state. The model should keep the reason for the last rejection and raise notifications when the check result changes. Rejected values must still throw exactly as they do today.

Today the Text setter calls CheckText with the m_fLastCheckTextWasSuccessful field passed as the out argument. CheckText sets the out value to true, runs the predicate if there is one, and on failure sets it to false and rethrows. Because the out argument aliases the field, the false value is already stored when the exception leaves the setter. The header and the setter comment both rely on that trick. The LastCheckTextWasSuccessful property does have a private setter that raises "LastCheckTextWasSuccessful", but nothing calls it, so the flag moves between true and false without a notification.

So the model has two gaps. First, anyone bound to LastCheckTextWasSuccessful never hears that it changed. Second, the reason for a rejection exists only as the exception in flight. A view that assigns Text through a binding or a wrapper that catches and swallows the exception has nothing to show the user. The model is the natural owner of that reason, since it already owns the result of the check.

The feature I want is a read-only LastCheckErrorMessage next to LastCheckTextWasSuccessful. It holds the message of the exception that rejected the last assignment, or null when the last check passed. It gets a private setter in the same shape as the flag's: compare, store, and call RaisePropertyChanged with the property name. That matches the other three properties and keeps notifications going through the one path the class already uses.

To publish both values through their setters, the out-parameter aliasing has to go. I move the try/catch out of CheckText into the Text setter. CheckText becomes a plain validator that returns normally when the value is accepted and throws when it is not. It keeps the existing rule that a predicate returning false is turned into an exception with the same "Fallback: Predicate has to throw an exception when the value ist not valid!" text. The setter catches any exception from it, sets LastCheckTextWasSuccessful to false and LastCheckErrorMessage to the exception's Message, and then uses a bare throw. The caller gets the very same exception object with its stack trace intact, as it does today.

I considered keeping CheckText's signature and adding a second out parameter for the message. I decided against it. That would keep the aliasing trick, and the values would still be written past the property setters, so the notification gap would remain. I also considered having CheckText return the exception instead of throwing, and letting the setter throw it. A plain throw of a stored exception resets its stack trace, and the usual way around that needs an extra runtime API the file does not use yet. Catching in the setter and using throw keeps everything inside what the file already does.

On success the setter sets LastCheckTextWasSuccessful to true and LastCheckErrorMessage to null. After that comes the existing comparison. The old condition also tested the flag. That test becomes redundant, because the code only reaches the comparison when the check passed. So the condition shrinks to m_sText != value. The check still runs before the comparison, so assigning the current text again still runs the predicate and still refreshes the check result. The setter comment says exactly that, and I keep that part of it.

Here is an example with a predicate s => s.Length <= 3, a model whose flag is true, and Text assigned "abcd". Under the present lines the predicate returns false, CheckText throws the fallback exception, the field becomes false silently, Text stays unchanged, and the exception reaches the caller. Under the new lines the same exception reaches the caller. Before it does, LastCheckTextWasSuccessful raises its notification on the change to false, and LastCheckErrorMessage becomes "Fallback: Predicate has to throw an exception when the value ist not valid!" and raises its notification. If the predicate instead throws new ArgumentException("Too long"), the message stored is "Too long", and that ArgumentException is what the caller catches.

Now Text is assigned "ab" on that same model. Today the field goes back to true silently, m_sText becomes "ab" and "Text" is raised. With the new lines, "LastCheckTextWasSuccessful" is raised first, then "LastCheckErrorMessage" as it goes to null, then "Text". If the model was already in a passed state, the two private setters see no change and raise nothing. In that case only "Text" is raised, as today. With no predicate, CheckText returns at once and the result is always a pass with a null message.

There is one ordering point. The notifications for a failed check are raised inside the catch block, before the rethrow. If a PropertyChanged handler itself throws, that exception would leave the setter instead of the predicate's. That is the same risk every RaisePropertyChanged call in this class already carries, so I accept it. During BeginUpdate the notifications are probably held back by Modifyable like the others. Since they go through NotifyPropertyChanged, they probably also mark the model modified, just as any other notification does. I think that is right for a model whose check result is now observable state. Still, the header comment has to say so, because it currently speaks only of accepted changes.

The Predicate setter still does not re-check the current Text. I keep that, because re-checking on predicate change would add a new throwing path to a setter that never threw. Its comment should now say that LastCheckTextWasSuccessful and LastCheckErrorMessage keep describing the last assignment to Text, not the current predicate. Otherwise a reader could assume the flag follows the predicate.

The constructor initialises the new field to null, next to the flag that starts as true. Its comment changes to say that no check has run, so the check counts as passed and there is no error message. This keeps the starting state consistent with the rule that a passed check always has a null message.

The comments that describe the out-argument aliasing become false. The header comment explains that a rejection clears the flag and leaves as an exception. I extend it to say that the rejecting message is kept, and that both the text and the check result are announced through Modifyable. The Text setter comment loses its sentence about aliasing and explains instead that both check properties are updated before a failure's exception leaves. The comment inside CheckText about both paths ending in the catch below no longer applies. It becomes a note that a false result is turned into an exception and that a predicate's own exception passes through untouched.

Callers that use the public surface keep working. Text, Predicate and LastCheckTextWasSuccessful keep their names, types and accessibility, and the Text setter throws the same exceptions for the same inputs. CheckText is private, so changing its signature reaches no other code. What callers will notice is the new property and the notifications that now appear for LastCheckTextWasSuccessful.

A test should pin several things. A false-returning predicate leaves Text unchanged, throws the fallback exception, and leaves LastCheckErrorMessage equal to that exception's message. A throwing predicate's exception type and message reach the caller and the property unchanged. Flipping from fail to pass raises "LastCheckTextWasSuccessful", "LastCheckErrorMessage" and "Text" in that order outside BeginUpdate. Re-assigning the same valid text raises nothing when the previous check already passed. A null predicate always reports a passed check with a null message.

@@ -1,8 +1,9 @@
 /*
  * Holds the text of an input box and stores a new value only if an optional predicate accepts it.
- * A rejected value leaves the text unchanged, clears the last-check flag and leaves the Text
- * setter as an exception. Accepted changes go out through Modifyable, which marks the model
- * modified and holds the events back during BeginUpdate.
+ * A rejected value leaves the text unchanged, clears the last-check flag, keeps the message of
+ * the rejecting exception and leaves the Text setter as that exception. Changes of the text and
+ * of the check result go out through Modifyable, which marks the model modified and holds the
+ * events back during BeginUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private string m_sText;
         private Predicate<string> m_predicate;
         private bool m_fLastCheckTextWasSuccessful;
+        private string m_sLastCheckErrorMessage;
 
         #endregion
 
@@ -26,10 +28,11 @@
         public InputBoxModel()
         {
             // The model starts with empty text and no predicate, and reports its last check as
-            // passed because nothing has been checked yet.
+            // passed without an error message because nothing has been checked yet.
             m_sText = string.Empty;
             m_predicate = null;
             m_fLastCheckTextWasSuccessful = true;
+            m_sLastCheckErrorMessage = null;
         }
 
         #endregion
@@ -46,11 +49,25 @@
             set
             {
                 // The check runs before the comparison, so assigning the current text again still
-                // runs the predicate. The out argument aliases the field, so a failure is recorded
-                // even though the exception then leaves the setter.
-                CheckText(value, m_predicate, out m_fLastCheckTextWasSuccessful);
+                // runs the predicate. Every check result is published through
+                // LastCheckTextWasSuccessful and LastCheckErrorMessage, also when the check fails
+                // and its exception then leaves the setter unchanged.
+                try
+                {
+                    CheckText(value, m_predicate);
+                }
+                catch (Exception exCheck)
+                {
+                    LastCheckTextWasSuccessful = false;
+                    LastCheckErrorMessage = exCheck.Message;
 
-                if (m_sText != value && true == m_fLastCheckTextWasSuccessful)
+                    throw;
+                }
+
+                LastCheckTextWasSuccessful = true;
+                LastCheckErrorMessage = null;
+
+                if (m_sText != value)
                 {
                     m_sText = value;
                     RaisePropertyChanged("Text");
@@ -67,7 +84,8 @@
             set
             {
                 // Replacing the predicate does not check the current Text again; only the next
-                // assignment to Text is checked.
+                // assignment to Text is checked, so LastCheckTextWasSuccessful and
+                // LastCheckErrorMessage keep describing the last assignment.
                 if (m_predicate != value)
                 {
                     m_predicate = value;
@@ -92,36 +110,40 @@
             }
         }
 
+        public string LastCheckErrorMessage
+        {
+            get
+            {
+                return m_sLastCheckErrorMessage;
+            }
+            private set
+            {
+                if (m_sLastCheckErrorMessage != value)
+                {
+                    m_sLastCheckErrorMessage = value;
+                    RaisePropertyChanged("LastCheckErrorMessage");
+                }
+            }
+        }
+
         #endregion
 
 
         #region Private methods
 
-        private void CheckText(string _sText, Predicate<string> _predicate, out bool _fValid)
+        private void CheckText(string _sText, Predicate<string> _predicate)
         {
-            _fValid = true;
-
             if (_predicate == null)
             {
                 return;
             }
 
-            try
+            // A predicate can reject by returning false or by throwing. A false result is turned
+            // into an exception here so that both paths reach the Text setter as an exception; the
+            // predicate's own exception passes through untouched.
+            if (!_predicate(_sText))
             {
-                // A predicate can reject by returning false or by throwing. A false result is
-                // turned into an exception here so that both paths end in the catch below.
-                if (!_predicate(_sText))
-                {
-                    throw new Exception("Fallback: Predicate has to throw an exception when the value ist not valid!");
-                }
-            }
-            catch (Exception)
-            {
-                _fValid = false;
-
-                // Rethrowing passes the predicate's own exception, or the one raised above, to the
-                // caller of the Text setter.
-                throw;
+                throw new Exception("Fallback: Predicate has to throw an exception when the value ist not valid!");
             }
         }
 
